The test that a render leaves the report resource as it was does not prove it. It posts a render without waiting, may look at the resource before that render has finished, and checks nothing except its type. A render that altered anything else, or altered it late, would pass. The test should compare the whole resource from before the render with the resource after it has produced its output.

The test's name makes a broad promise, but its lines keep only a small part of it. It posts a RenderReportRequest without WaitForRender, fetches the resource straight away, asserts that Type is "report", and only then reads the output stored under "15a0-render". Nothing is read before the render, so there is no earlier state to compare with. The order is also wrong for the claim: when the post returns, the render may still be running, so the resource can be fetched while the damage the test is meant to catch has yet to happen.

Two examples show the gap. Suppose a render saved the posted Inspector value into the resource's own data. Type would still be "report", the output would still contain the Inspector line, and the present test passes. With a comparison, the text taken beforehand lacks that value, the text taken afterwards has it, and the test fails. Now suppose a render overwrote Type with "pdf" as its last step before storing the output. Today the fetch can answer first, read "report" and pass. If the output is read back first, the later fetch sees "pdf" and the assertion fails.

I take the earlier state as JSON text rather than keeping the object. If the test client ever hands back the same instance twice, an in-place change would alter both sides of an object comparison, while text captured before the post cannot move. It also covers every public property without the test listing them, and a mismatch shows where the two strings part. System.Text.Json is in the standard library, so the only addition outside the test is its using line. An empty snapshot would make the equality worthless, so I also assert that the earlier text contains the quoted type.

The obvious alternative for the ordering is to set WaitForRender on the request. I leave it off, because the existing comment shows that posting without it is deliberate here, and reading the output back afterwards exercises that path. Moving that read ahead of the second fetch is enough: output holding the Inspector line can only come from a render that has run. This relies on GetRenderedReport holding its answer until output exists, which it probably does, since the present test already reads it without any explicit wait. That is worth checking, because the resource fetch that used to sit between the post and the read no longer gives the render extra time.

The other thing to check is whether the resource carries a field that a render is meant to move, such as a last-run date. The test's name says there is none, so I compare everything and make no exceptions; if one turns up, the failure will name it and the promise can be reconsidered openly. The existing checks on Type and on the Inspector line both stay, with the same expected values, and the request keeps its id, format and parameters. What the test should pin down is that the resource reads the same on both sides of a render known to have produced its output.

@@ -6,6 +6,7 @@
  * EventSource URL. The other two tests post RenderReportRequest directly, under an id they choose.
  */
 using System.Text;
+using System.Text.Json;
 using Bunit;
 using Velvobex.Portal.Blazor.Pages.Viewers;
 using EventSource = Velvobex.Portal.Blazor.Shared.Components.EventSource;
@@ -82,12 +83,23 @@
     {
         await SignIn("admin@velvobex.test", "admin");
 
-        // Posted without WaitForRender; the output is read back under this id once the resource
-        // has been checked.
+        // Kept as text, so that a change made to the object itself cannot alter both sides of the
+        // comparison below.
+        var query = new Velvobex.Portal.ServiceModel.Domain.Resources.Queries.GetResourceById { ResourceId = FireDoors };
+        var before = JsonSerializer.Serialize((await Client.GetAsync(query)).Item);
+        // An empty snapshot would equal any other empty one; the type shows that this one has content.
+        Assert.Contains("\"report\"", before);
+
+        // Posted without WaitForRender, so the render may still be running when this returns.
         await Client.PostAsync(new RenderReportRequest("15a0-render", FireDoors, "pdf", "Inspector=Ann"));
 
-        var report = (await Client.GetAsync(new Velvobex.Portal.ServiceModel.Domain.Resources.Queries.GetResourceById { ResourceId = FireDoors })).Item;
+        // The output is read back before the resource is looked at again: only a render that has
+        // run can have written the Inspector value, and only then can it have touched the resource.
+        Assert.Contains("(Inspector: Ann)", await Rendered("15a0-render"));
+
+        var report = (await Client.GetAsync(query)).Item;
         Assert.Equal("report", report.Type);
-        Assert.Contains("(Inspector: Ann)", await Rendered("15a0-render"));
+        // Everything else the resource carries has to match as well, not just its type.
+        Assert.Equal(before, JsonSerializer.Serialize(report));
     }
 }
